Requests for the host buttons are awkward to read and to build. A WizardButton packs two facts into one value, which action and whether it is enabled, so code that needs either one must spell out all twelve values. WizardButtons can only be turned into an array. A single-button request and a full set are unrelated shapes. Every page that changes a button builds nested argument objects by hand. Wizards and the host need to be able to take a request apart, read one slot by location and express a single change as a full set. Pages need a short way to raise either event.

The file defines the small protocol between the main window and the three wizards it hosts. A page asks for a host button by raising one of two events. WizardButtonChange carries a WizardButtons value, which holds three WizardButton requests in slot order. WizardSingleButton carries a WizardSingleButtonArgs, which names one WizardButtonLocation and one WizardButton. The navigation members Start, NextPage, PreviousPage, Pause and Resume also return a WizardButtons value for the host to apply.

The weak point is the WizardButton enum. It has None plus twelve values that come in pairs, BackEnabled and BackDisabled, NextEnabled and NextDisabled, and so on up to FinishEnabled and FinishDisabled. Each value holds two facts, the action and the enabled state, but nothing in the file separates them again. Any code that only needs to know whether a request enables its button, or only what the button does, has to list every value. Code that wants to keep a button's action and flip its enabled state has to map each pair by hand. That is easy to get wrong when an action is added.

WizardButtons is just as bare. Its three slots are private and readonly, and ToArray is the only way to read them. Reading the request for the Next button means knowing that slot 2 sits at array index 1. WizardButtonLocation already names the three physical buttons in the same order, but nothing links a location to a slot. Building a set that differs from another in one place means rebuilding the whole thing.

The two event shapes also do not meet. A WizardSingleButtonArgs with Location NextButton and Button NextDisabled means the same as a full set of None, NextDisabled, None. None already means "leave the host button as it is", so that full set changes only the middle button. Still, the file offers no way to get the full set from the single args. The host probably converts it with a helper of its own before it applies the buttons.

On the page side, raising a full change takes a long nested call: the page builds a WizardButtons, wraps it in a WizardButtonChangeEventArgs and passes that to OnWizardButtonChangeEvent on the parent wizard. A single change takes an args object whose properties are set one at a time and then passed to OnWizardSingleButtonEvent.

My plan keeps every existing type, member and value exactly as it is and adds to it. I add a WizardButtonAction enum with None, Back, Next, Cancel, Pause, Resume and Finish, in the same order as the pairs in WizardButton. A static extension class gives GetAction and IsEnabled on WizardButton, ToButton on WizardButtonAction to put the two facts back together, and WithEnabled to keep the action and change the state. WizardButtons gets an indexer by WizardButtonLocation, a With method that returns a copy with one slot replaced, and a static Only that builds a set with a single slot set. WizardSingleButtonArgs gets a constructor that takes location and button, plus ToButtons, which returns the equivalent full set. The base page gets RequestButtons and RequestButton, which raise the two events through the existing On... methods.

For the decoding, I could write three switches over thirteen values, or I could use the layout of the enum. The layout is regular. None is 0, each action owns two consecutive values, and the enabled one comes first. So BackEnabled is 1, BackDisabled is 2, and so on up to FinishDisabled at 12. The action number is (value + 1) / 2, and the request is enabled exactly when the value is odd. Going the other way, action n gives 2n − 1 when enabled and 2n when disabled. None maps to 0 both ways, so it gives action None and not enabled. Arithmetic keeps the helpers short and gives one rule to check. The cost is that it depends on the enum order. I write that dependency into the WizardButton summary, so anyone adding an action knows to add a pair in the same place.

Values outside the defined range can still arrive, because an enum is just an int underneath. GetAction and IsEnabled check that the value lies between 0 and FinishDisabled and throw ArgumentOutOfRangeException otherwise. ToButton checks the action against the same bound, (12 + 1) / 2, which is 6, Finish. Without these checks a cast value of 13 would quietly decode to an action 7 that does not exist.

Two examples show what changes. Take FinishDisabled. Today, code that wants to know whether it enables the button must list FinishDisabled among the disabled values. With the helpers, GetAction gives (12 + 1) / 2 = 6, Finish, and IsEnabled gives 12 % 2 = 0, so false. WithEnabled(true) on it gives Finish back as 2 × 6 − 1 = 11, FinishEnabled. For the second example, take single args with Location NextButton and Button NextDisabled. ToButtons gives a set whose indexer returns None at BackButton, NextDisabled at NextButton and None at CancelButton. ToArray of that set is None, NextDisabled, None. That is the array a careful host builds by hand today.

The indexer and With both switch on the three locations and throw ArgumentOutOfRangeException for anything else. Only starts from the default value of the struct. Every slot of that default is WizardButton.None, because None is 0, so With then fills in exactly one slot. WizardButtons stays an immutable struct: With returns a new value and never changes the receiver, in keeping with the readonly fields.

Adding a constructor to WizardSingleButtonArgs would remove the implicit parameterless one. Pages today create an args object and then set Button on it, so I declare an empty parameterless constructor as well, and that usage keeps compiling. Location and Button stay settable properties.

RequestButtons and RequestButton are ordinary public methods on the base page. A page can write parentWizard.RequestButtons(this, WizardButton.BackDisabled, WizardButton.NextDisabled, WizardButton.CancelEnabled) instead of nesting two constructors. They go through OnWizardButtonChangeEvent and OnWizardSingleButtonEvent, so handler lookup and the null check stay in one place and the sender reaches the host unchanged. I leave the existing call sites alone. They still compile and behave as they do today, and moving them to the shorter form can come later. I also extend the class summary so it mentions the two helpers.

Nothing a caller sees today changes. The event signatures, the WizardButton values, the abstract members, Settings and MAISPickupFolder all stay as they are, and ToArray still returns the same three values in the same order.

A test should pin down the round trip: for every action and both states, ToButton followed by GetAction and IsEnabled gives the action and state back. It should also check that None decodes to action None and not enabled, and that a cast value of 13 or −1 throws. For WizardButtons, the test should check that the indexer agrees with ToArray for all three locations, that With leaves the other two slots and the original untouched, and that Only(CancelButton, CancelEnabled) gives None, None, CancelEnabled. For the args, ToButtons must put the button at the matching slot, and an object built with the parameterless constructor and then filled through its properties must behave like one built with the new constructor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a wizard asks of one host button: its action and whether it is enabled. None leaves the
-    /// host button as it is.
+    /// host button as it is. The values come in pairs, enabled before disabled, in the order of
+    /// WizardButtonAction; keep that order, as WizardButtonExtensions rests on it.
     /// </summary>
     public enum WizardButton
     {
@@ -27,7 +28,84 @@
     }
 
     /// <summary>
-    /// The three host buttons, in slot order: slot i is physical button i.
+    /// What a host button does, apart from whether it is enabled.
+    /// </summary>
+    public enum WizardButtonAction
+    {
+        None = 0,
+        Back,
+        Next,
+        Cancel,
+        Pause,
+        Resume,
+        Finish
+    }
+
+    /// <summary>
+    /// Takes a WizardButton apart into its action and its enabled state, and puts one together.
+    /// </summary>
+    public static class WizardButtonExtensions
+    {
+        private const int LastButton = (int)WizardButton.FinishDisabled;
+
+        /// <summary>
+        /// The action of the button; None for WizardButton.None.
+        /// </summary>
+        public static WizardButtonAction GetAction(this WizardButton button)
+        {
+            return (WizardButtonAction)((CheckedValue(button) + 1) / 2);
+        }
+
+        /// <summary>
+        /// Whether the button is asked to be enabled; false for WizardButton.None.
+        /// </summary>
+        public static bool IsEnabled(this WizardButton button)
+        {
+            return CheckedValue(button) % 2 == 1;
+        }
+
+        /// <summary>
+        /// The button with the given action and enabled state; None for WizardButtonAction.None.
+        /// </summary>
+        public static WizardButton ToButton(this WizardButtonAction action, bool enabled)
+        {
+            int value = (int)action;
+            if (value < 0 || value > (LastButton + 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+
+            if (value == 0)
+            {
+                return WizardButton.None;
+            }
+
+            return (WizardButton)(enabled ? value * 2 - 1 : value * 2);
+        }
+
+        /// <summary>
+        /// The same action with the given enabled state; None stays None.
+        /// </summary>
+        public static WizardButton WithEnabled(this WizardButton button, bool enabled)
+        {
+            return button.GetAction().ToButton(enabled);
+        }
+
+        private static int CheckedValue(WizardButton button)
+        {
+            int value = (int)button;
+            if (value < 0 || value > LastButton)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The three host buttons, in slot order: slot i is physical button i. A WizardButtonLocation
+    /// names the slot of its physical button.
     /// </summary>
     public struct WizardButtons
     {
@@ -45,6 +123,53 @@
         public WizardButton[] ToArray()
         {
             return new WizardButton[] { button1, button2, button3 };
+        }
+
+        /// <summary>
+        /// The request for the host button at the given location.
+        /// </summary>
+        public WizardButton this[WizardButtonLocation location]
+        {
+            get
+            {
+                switch (location)
+                {
+                    case WizardButtonLocation.BackButton:
+                        return button1;
+                    case WizardButtonLocation.NextButton:
+                        return button2;
+                    case WizardButtonLocation.CancelButton:
+                        return button3;
+                    default:
+                        throw new ArgumentOutOfRangeException("location");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request that changes only the host button at the given location.
+        /// </summary>
+        public static WizardButtons Only(WizardButtonLocation location, WizardButton button)
+        {
+            return new WizardButtons().With(location, button);
+        }
+
+        /// <summary>
+        /// A copy with the slot at the given location replaced; this one stays as it is.
+        /// </summary>
+        public WizardButtons With(WizardButtonLocation location, WizardButton button)
+        {
+            switch (location)
+            {
+                case WizardButtonLocation.BackButton:
+                    return new WizardButtons(button, button2, button3);
+                case WizardButtonLocation.NextButton:
+                    return new WizardButtons(button1, button, button3);
+                case WizardButtonLocation.CancelButton:
+                    return new WizardButtons(button1, button2, button);
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
         }
     }
 
@@ -83,9 +208,27 @@
     /// </summary>
     public class WizardSingleButtonArgs : EventArgs
     {
+        public WizardSingleButtonArgs()
+        {
+        }
+
+        public WizardSingleButtonArgs(WizardButtonLocation location, WizardButton button)
+        {
+            Location = location;
+            Button = button;
+        }
+
         public WizardButtonLocation Location { get; set; }
 
         public WizardButton Button { get; set; }
+
+        /// <summary>
+        /// The same request as a full set: Button at Location, None at the other locations.
+        /// </summary>
+        public WizardButtons ToButtons()
+        {
+            return WizardButtons.Only(Location, Button);
+        }
     }
 
     public delegate void WizardButtonChangeEventHandler(object sender, WizardButtonChangeEventArgs e);
@@ -94,7 +237,8 @@
 
     /// <summary>
     /// Base of the three wizards the main window hosts. The host calls the navigation members when
-    /// its buttons are clicked; the pages raise the button events to change those buttons.
+    /// its buttons are clicked; the pages raise the button events to change those buttons, directly
+    /// or through RequestButtons and RequestButton.
     /// </summary>
     public abstract class UCMasterWizardPage : UserControl
     {
@@ -161,5 +305,21 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raises WizardButtonChange from the given page with the three requests in slot order.
+        /// </summary>
+        public void RequestButtons(object sender, WizardButton button1, WizardButton button2, WizardButton button3)
+        {
+            OnWizardButtonChangeEvent(sender, new WizardButtonChangeEventArgs(new WizardButtons(button1, button2, button3)));
+        }
+
+        /// <summary>
+        /// Raises WizardSingleButton from the given page for the host button at location.
+        /// </summary>
+        public void RequestButton(object sender, WizardButtonLocation location, WizardButton button)
+        {
+            OnWizardSingleButtonEvent(sender, new WizardSingleButtonArgs(location, button));
+        }
     }
 }
